The knight screen tests leave several behaviours they claim to cover unchecked. The camera test never pushes zoom past the near limit. It only reaches the limit exactly, so clamping is never tried. It also never checks that rotation stops once the rotate toggle is released. Discard is checked for helmet and back only: the other pieces and the restored field text are not. The Left button is only checked as one 30-degree step. The tests should try each of these cases, so that a regression in clamping, toggle release, discard or button rotation fails a test.

These tests drive the knight screen through text commands and then read the model, the camera and the armour pieces directly. They cover three areas: thickness edits and Discard, highlight on click, and camera zoom and rotation. Each area has a gap between what the test name or comment promises and what the asserts actually pin down.

Start with zoom. The comment says "Four steps in from the starting 6 end at 3, the near limit". The test clicks ZoomIn four times and asserts 3. That proves the step size lands exactly on the limit, but nothing ever asks for more zoom than the limit allows. If the near clamp were removed, the test would still pass. So I add a fifth ZoomIn and assert the distance is still 3. The outward side already overshoots: eight scroll steps end at 10 even though the starting point is 3. I also add a ninth scroll step, so the far limit gets the same explicit check against a request past it. A ZoomIn at 3 should give 3, not 2.25 or whatever a further step would reach. A Scroll -1 at 10 should give 10.

Next, the toggle. The test is named "MouseRotatesOnlyWhileToggled". Today it checks that movement before the toggle does nothing, and that movement while the toggle is held turns the camera 20 degrees. It runs "release Rotate Toggle" but never moves the mouse after that. A screen that latched rotation on at the first press would pass. I record the camera position after the 20-degree turn. I then send "input Mouse Move 20 0" again and assert the position is unchanged. This keeps the later Left check valid: the release move does not turn the camera, so one Left click still gives 50 degrees from the start, as the existing assert says.

For Left I want more than one step. A separate test enters the screen and records the start position. It then clicks Left three times and expects 90 degrees from Turned at the starting distance of 6. I chose 90 on purpose. Turned uses Vector3.Angle, which is least precise near 0 and 180, so a middle angle gives a clean comparison. Nine more clicks make twelve, a full turn. I check that by the distance between positions, under 0.01, not by asking Turned for 0, because the acos inside Angle can drift several hundredths of a degree near zero. This pins two things: each Left press is exactly 30 degrees, and repeated presses do not slowly change the radius or drift around the knight.

Discard today asserts helmet back to 3 and back back to 2. Chest and legs are not checked after Discard. They were never changed in the model: chest rejected "abc" and legs was typed after Back had left the screen. A Discard that reset pieces to some default, instead of the values captured at the start, would still pass for helmet and back if those defaults happened to agree. Adding chest at 2.5 and legs at 1.5 after Discard closes that gap.

Discard can also be wrong in the UI even when the model is right. The first visit already shows that the helmet field reads "text: 3;" on entry, and the second visit shows "text: 5;" after the edit. So re-entering after Discard should show "text: 3;" for helmet and "text: 2;" for back. I use the same "text: N;" form the file already matches with Show, so I rely on no new output format. Right after Discard the fields would otherwise still hold 5 and 7. The new asserts catch a screen that restores the model but shows stale text.

For highlighting, the test moves the highlight from saddle to helmet and checks the saddle goes gray. It then clicks the corner and checks helmet stays yellow. It does not check the saddle after that empty click, and it never moves the highlight back. I assert the saddle is still gray after the corner click. I then click at 960 540 again, where the saddle was hit first, and assert the saddle is yellow and the helmet gray. That checks that restoring the old colour works in both directions, not only for the first piece highlighted.

I keep every existing assert as it is and only add checks between them. The order of commands matters in the camera test. The fifth ZoomIn comes before the scroll run, and eight scrolls from 3 still reach 10 as the original comment says. The ninth scroll comes after that assert. The only comments I change are the zoom comment, which now describes the extra steps, and the header. The header lists what the file checks, so it has to mention the clamping, the post-release check and the full turn with Left.

I leave other ideas alone because the expected values cannot be derived from what the file shows. Examples are what the chest field displays after non-numeric input, or where the camera is when the screen is entered again. Every new expected number here follows from values the file already uses: 3 and 10 as limits, 30 degrees per Left press, 6 as the starting distance, and the starting thicknesses 3, 2, 2.5 and 1.5.

As before, Knight and CameraDistance look the scene up on every access, so each new assert reads the current objects.

@@ -4,8 +4,10 @@
  * that typed thickness edits are kept when the screen is left and entered again, and that Discard
  * brings back the starting values. They also check that clicking highlights one piece at a time,
  * and that the camera's zoom stays inside its limits and it turns only while the rotate toggle is
- * held. Knight and CameraDistance look the scene up again on every access, so each assert reads
- * the current objects.
+ * held. Zoom requests past either limit leave the distance where it is, mouse movement after the
+ * toggle is released does nothing, and twelve presses of Left bring the camera back to where it
+ * started. Discard also restores the field text shown on the next visit. Knight and CameraDistance
+ * look the scene up again on every access, so each assert reads the current objects.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,14 @@
         Assert.True(Active("Main"));
         Assert.Equal(3f, Knight.helmet.thickness);
         Assert.Equal(2f, Knight.back.thickness);
+        // Pieces that were never changed keep their starting values too.
+        Assert.Equal(2.5f, Knight.chest.thickness);
+        Assert.Equal(1.5f, Knight.legs.thickness);
+
+        // The next visit shows the restored values, not the discarded edits.
+        Run("click Main/KnightScreen");
+        Assert.Contains("text: 3;", Show("Knights/helmet"));
+        Assert.Contains("text: 2;", Show("Knights/back"));
     }
 
     static Color Colour(ArmourPiece piece) => piece.GetComponent<MeshRenderer>().material.color;
@@ -56,6 +66,12 @@
         // A click at the corner hits no piece, and the previous highlight stays.
         Run("mouse 0 0", "input Click");
         Assert.Equal(Color.yellow, Colour(Knight.helmet));
+        Assert.Equal(Color.gray, Colour(Knight.saddle));
+
+        // Clicking the saddle again moves the highlight back and restores the helmet.
+        Run("mouse 960 540", "input Click");
+        Assert.Equal(Color.yellow, Colour(Knight.saddle));
+        Assert.Equal(Color.gray, Colour(Knight.helmet));
     }
 
     static float Turned(Vector3 from)
@@ -72,8 +88,13 @@
         // Four steps in from the starting 6 end at 3, the near limit.
         Run("click Main/KnightScreen", "click Knights/ZoomIn", "click Knights/ZoomIn", "click Knights/ZoomIn", "click Knights/ZoomIn");
         Assert.Equal(3f, CameraDistance, 3);
-        // Eight scroll steps outward stop at 10, the far limit.
+        // A fifth step pushes against the near limit and leaves the camera at 3.
+        Run("click Knights/ZoomIn");
+        Assert.Equal(3f, CameraDistance, 3);
+        // Eight scroll steps outward stop at 10, the far limit, and a ninth leaves it there.
         Run("input Scroll -1", "input Scroll -1", "input Scroll -1", "input Scroll -1", "input Scroll -1", "input Scroll -1", "input Scroll -1", "input Scroll -1");
+        Assert.Equal(10f, CameraDistance, 3);
+        Run("input Scroll -1");
         Assert.Equal(10f, CameraDistance, 3);
 
         Vector3 before = Camera.main.transform.position;
@@ -85,8 +106,30 @@
         Run("input Rotate Toggle", "input Mouse Move 20 0", "release Rotate Toggle");
         Assert.Equal(20f, Turned(before), 2);
         Assert.Equal(10f, CameraDistance, 3);
+        // Once the toggle is released, mouse movement stops turning the camera.
+        Vector3 turned = Camera.main.transform.position;
+        Run("input Mouse Move 20 0");
+        Assert.Equal(turned, Camera.main.transform.position);
         // The Left button adds another 30 degrees, giving 50 from the start.
         Run("click Knights/Left");
         Assert.Equal(50f, Turned(before), 2);
     }
+
+    [Fact]
+    public void Camera_LeftButton_TurnsInThirtyDegreeSteps_AtAFixedDistance()
+    {
+        Run("click Main/KnightScreen");
+        Vector3 start = Camera.main.transform.position;
+
+        // Three presses turn the camera 90 degrees and keep the starting distance of 6.
+        Run("click Knights/Left", "click Knights/Left", "click Knights/Left");
+        Assert.Equal(90f, Turned(start), 2);
+        Assert.Equal(6f, CameraDistance, 3);
+
+        // Nine more make twelve, a full turn, which brings the camera back to where it started.
+        // The position is compared directly because Turned loses precision close to 0 degrees.
+        Run("click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left", "click Knights/Left");
+        Assert.True(Vector3.Distance(start, Camera.main.transform.position) < 0.01f);
+        Assert.Equal(6f, CameraDistance, 3);
+    }
 }
